Filling this combo box from an enum is left to every form that uses it. Each caller adds the items by hand, calls the translation pass afterwards and casts the selected value back to its enum. Nothing checks that a value being set belongs to the right enum, and a refill loses the current selection.

The control should fill itself from an enum type in one call, with translated display texts and the option to leave some members out. It should keep the selection if that value is still listed, and read and set the selection as a typed enum value.

The control is a styled UltraComboEditor. It fixes its look in TuneControl and ApplyStyle and forces DropDownStyle.DropDownList, so users can only pick listed items. The only content-related code is Translate. It walks Items and sets each DisplayText from Translator.GetString, casting every DataValue to Enum. Its comment says the cast throws if a DataValue is not an Enum. So the control already assumes its items are enum members, but it never helps put them there.

Every form using it therefore repeats the same steps. It adds one item per enum member, often in the designer or in a loop. It calls Translate after the items exist. When reading the selection it casts Value to its own enum type. The migration form's comboAdapterType is probably one such caller, holding a set of adapter kinds. Nothing stops a caller from adding a member of the wrong enum, or from setting Value to something no item carries. With DropDownList that just leaves the combo showing nothing, with no sign of why.

I want the control to own this job. It should take an enum type, clear its items, and add one item per member with the member as DataValue and the translated text as DisplayText. It should allow a few members to be left out, because combos often hide a "none" member or members that do not apply to the current context. It should remember which enum it was filled from, so a typed selection property can check its input and return null rather than a wrongly typed value.

For the fill method I take the type plus a params array of excluded members. Using a Type argument instead of a generic method matches how the file already works: Translate treats values as plain Enum, and Translator.GetString takes an Enum. It also keeps calls short from designer-style code. The method rejects a null type and non-enum types with the usual argument exceptions. Otherwise Enum.GetValues would throw its own less helpful message, or the items would later break Translate's cast. Exclusions are matched with Array.IndexOf, which compares with Equals. Boxed members of the same enum compare equal by value, so passing the member normally works.

The fill sets the display text itself through Translator.GetString. Callers do not need a separate Translate call afterwards, though calling it again later is harmless. Every DataValue it adds is an Enum, so Translate's cast still holds and its comment stays true. I leave Translate as it is. It is still the right tool for a language switch on an already filled combo. Changing it to skip non-enum items would quietly change behaviour a caller might depend on.

Keeping the selection across a refill is the edge case that matters most. A form may refill the combo with a different exclusion set when another option changes, and the user's choice should survive if it is still offered. So the method reads Value before clearing. After adding the items it puts that value back only when it is an instance of the new enum type and not in the exclusion list. Otherwise the combo is left with no selection. Restoring a value that no item carries would be pointless in a DropDownList combo.

The typed property, SelectedEnumValue, has a getter that returns Value as an Enum only when an enum type has been set and Value is an instance of it. Otherwise it returns null. That covers an empty selection, a combo never filled through the new method, and a combo whose items a caller changed by hand afterwards. Reading it never throws, which suits event handlers reading it on every change.

The setter is stricter. If the combo was never filled from an enum, setting a typed value makes no sense, so it throws InvalidOperationException. A non-null value of a different enum type throws ArgumentException, because that is almost certainly a programming mistake that would otherwise show up only as an empty combo. Null clears the selection, as assigning null to Value does today.

I also expose the remembered type as a read-only EnumType, so a form can check what the combo holds without keeping its own note. Both new properties carry the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes as Active. The designer should neither show nor serialize them, since they only make sense at run time after a fill. The backing field sits next to the existing active and enabled fields.

Nothing existing changes behaviour. The constructor, styling, draw filter, the Active setter, the enabled handling, the mouse-move repaint and Translate are untouched. A combo never filled through the new method behaves exactly as before. The only difference is that its typed getter returns null and its typed setter throws. The designer line constructing comboAdapterType still compiles and yields the same control.

Take an enum with members First, Second and Third. Today a caller adds three items by hand, calls Translate, and reads the choice with a cast such as (MyEnum)combo.Value. Setting Value to a member of another enum leaves the combo blank with no error. With the new method, filling with that type and excluding Second gives two items, First and Third. Their display texts come from Translator.GetString, and reading the typed selection after the user picks Third returns Third as an Enum.

Now suppose Third is selected and the form refills with Third excluded. The previous value is Third, an instance of the type but in the exclusion list, so it is not restored and the typed getter returns null. If instead the refill excludes only First, Third is still listed, so it is selected again. Setting the typed property to a member of an unrelated enum throws ArgumentException instead of blanking the combo.

A test should pin down several things. The item count and order follow Enum.GetValues minus the exclusions. Each DisplayText equals Translator.GetString for its member. A selection survives a refill that keeps it and is dropped by one that excludes it. The getter returns null before any fill. The setter throws InvalidOperationException before a fill and ArgumentException for a foreign enum. Passing a non-enum type or null to the fill throws the matching argument exception before any items are cleared.

@@ -18,6 +18,7 @@
 
         private bool active = true;
 		private bool enabled = true;
+		private Type enumType;
 
 		public InvComboBox()
 		{
@@ -84,6 +85,40 @@
 
         #endregion //IActiveControl
 
+		#region Enum items
+
+		// The enum type the items were last filled from, or null if FillWithEnum was never called.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public Type EnumType
+		{
+			get { return enumType; }
+		}
+
+		// Returns null when nothing is selected or the selection is not a member of EnumType.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public Enum SelectedEnumValue
+		{
+			get
+			{
+				object value = Value;
+				if (enumType == null || value == null || !enumType.IsInstanceOfType(value))
+					return null;
+				return (Enum)value;
+			}
+			set
+			{
+				if (enumType == null)
+					throw new InvalidOperationException("The combo box has not been filled with enum values.");
+				if (value != null && value.GetType() != enumType)
+					throw new ArgumentException("The value does not belong to the enum type of the combo box.", "value");
+				Value = value;
+			}
+		}
+
+		#endregion //Enum items
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			// The border color is updated before base raises EnabledChanged, so handlers see the
@@ -107,6 +142,31 @@
 			// Every item's DataValue must be an Enum, or the cast throws.
 			foreach (ValueListItem item in Items)
 				item.DisplayText = Translator.GetString((Enum)item.DataValue);
+		}
+
+		public void FillWithEnum(Type type, params Enum[] excluded)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (!type.IsEnum)
+				throw new ArgumentException("The type must be an enum type.", "type");
+
+			// The current selection is restored only if it is still listed after the refill.
+			object previous = Value;
+
+			Items.Clear();
+			enumType = type;
+
+			foreach (Enum value in Enum.GetValues(type))
+			{
+				if (excluded != null && Array.IndexOf(excluded, value) >= 0)
+					continue;
+				Items.Add(value, Translator.GetString(value));
+			}
+
+			if (previous != null && type.IsInstanceOfType(previous)
+				&& (excluded == null || Array.IndexOf(excluded, previous) < 0))
+				Value = previous;
 		}
 
 		#region Dispose
